The admin panels lose or hide problem messages. A product can fail several listing checks for an account, but the panel can hold only one reason, so a later check replaces an earlier one. Looking up an account name in the category panel throws when the name was never recorded, even though the comment says lookups work. An order whose status text is missing shows a blank, and there is no simple way to tell whether an error is set. The panels should keep every reason and show readable fallback text instead of blanks or exceptions.

These records are the view models for three admin panels, and each one carries some kind of problem text. The product panel has a single IneligibilityReason string per account. The category panel has an AccountNames dictionary keyed by account id. The order panel has LastError plus status ids and status texts that are set independently. Today every one of these is a plain auto-property or a bare collection, and the header comment says so: nothing here fills or checks any value.

The clearest weakness is IneligibilityReason. The product panel component assigns it twice, once with "The product has no SKU." and once with "The product has no GTIN." If those are separate checks, which is probably the case, a product missing both ends up showing only "The product has no GTIN.". The first reason is silently overwritten. The admin fixes the GTIN, reloads, and only then learns about the SKU. A single-valued string cannot report more than one failure. That is a real gap in error reporting, and it lives in this model, not in the caller.

I want the account model to accumulate reasons. I add an IneligibilityReasons list, created empty in the constructor like Rows is. IneligibilityReason stays as a property so existing assignments keep compiling, but it becomes a view over that list. Its getter joins the reasons with a single space, because the existing messages already end in a period and read naturally side by side. It returns null when there are none. Its setter adds the value rather than replacing it.

I considered leaving IneligibilityReason alone and only adding the list, but then every caller would have to be rewritten before the overwrite stops. I also considered making the setter replace the list's contents, which keeps today's semantics but fixes nothing. Making assignment additive is the only option that fixes the existing call sites without touching them. It also keeps the reading side, the view, working with the same property name.

The setter needs one escape hatch, because code may want to reset the state. Assigning null or whitespace therefore clears the reasons by replacing the list with a new empty one. I replace rather than call Clear so that a read-only IList assigned from outside cannot make the reset throw. The observable difference is small: today assigning "   " stores and later returns "   ", and afterwards the getter returns null. A whitespace-only reason was never a useful message, so I accept that.

AddIneligibilityReason does the actual work. It ignores null or blank input, recreates the list if something set it to null, trims the text, and skips a reason that is already present. Without that last check, the same test running twice, for example once per row, would print the same sentence twice. I also add IsEligible as a computed property, true when there are no reasons, so the view does not have to compare strings against null.

For a product with no SKU and no GTIN, where both assignments run, the present lines give IneligibilityReason "The product has no GTIN.". The new lines give "The product has no SKU. The product has no GTIN." and IsEligible false. For a product with only a missing SKU, both versions give "The product has no SKU.", so the single-reason case reads exactly as before.

The category panel's comment claims that because AccountNames starts empty, lookups work before any entry is added. For a Dictionary that is only half true. Enumeration works, but the indexer throws KeyNotFoundException for any id without an entry. The component fills names with model.AccountNames[account.Id] = ..., so a view that reads names through the indexer for a mapping whose account was skipped, or whose name was never stored, fails the whole panel. I add GetAccountName(int accountId). It uses TryGetValue, tolerates a null dictionary and a blank stored name, and otherwise returns "Unknown account (ID 7)" for id 7, where the current indexer read throws. I also correct the constructor comment so it no longer promises something the indexer does not do, and it points to the new method instead.

The order panel has the problem its own comment describes: ImportStatusId and ImportStatus are set separately and nothing makes them agree, and the same goes for ShipmentStatusId and ShipmentStatus. When the text is missing, for example because a status id has no localized name, the panel renders an empty cell. The id that would explain the problem is right there on the model. I add GetImportStatusDisplay and GetShipmentStatusDisplay. Each returns the text when it is not blank, and otherwise a message naming the id. With ImportStatusId 2 and ImportStatus null, today's view shows nothing and the new method gives "Unknown import status (ID 2)". With ImportStatus "Imported", it returns "Imported" unchanged. I extend the existing summary comment to mention these fallbacks rather than rewriting what it already says.

For LastError I add HasError, true only when LastError holds non-whitespace text. Views otherwise tend to test against null and then render an empty error box when the stored value is an empty string. I do not change LastError itself, and I do not try to make the status pairs agree. Enforcing agreement would need the status enum from elsewhere, and the records are meant to stay plain carriers.

None of this changes the names callers use. Accounts, Rows, Positions, Shipments and AccountNames are still created empty in the constructors. The added members are either computed properties, which records handle fine in equality and printing because they have no backing field, or plain methods. The one added stored property, IneligibilityReasons, is an IList like the others and is copied by reference in a with-expression, just as Rows is.

Tests should pin down a few cases. Assigning IneligibilityReason twice with different texts yields both, in order, joined by a space. Assigning the same text twice yields it once. Assigning null after reasons exist resets to null with IsEligible true. A fresh model reports IsEligible true and IneligibilityReason null. GetAccountName returns the stored name, the fallback for a missing id, and the fallback for a whitespace name. The status display methods return the text when present and the id message when it is null or blank. HasError is false for null, empty and whitespace LastError, and true for real text.

@@ -39,6 +39,7 @@
         public ProductPanelAccountModel()
         {
             Rows = new List<OttoProductModel>();
+            IneligibilityReasons = new List<string>();
         }
 
         public int AccountId { get; set; }
@@ -51,7 +52,47 @@
 
         public string MappedCategory { get; set; }
 
-        public string IneligibilityReason { get; set; }
+        /// <summary>
+        /// All reasons why the product cannot be listed on this account, in the order they were
+        /// found. Assigning IneligibilityReason adds to this list instead of replacing the reasons
+        /// found before, so one failed check cannot hide another.
+        /// </summary>
+        public IList<string> IneligibilityReasons { get; set; }
+
+        /// <summary>
+        /// The ineligibility reasons joined into one message, or null when there is none.
+        /// Assigning null or whitespace clears all reasons; any other value is added once.
+        /// </summary>
+        public string IneligibilityReason
+        {
+            get => IneligibilityReasons == null || IneligibilityReasons.Count == 0
+                ? null
+                : string.Join(" ", IneligibilityReasons);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    IneligibilityReasons = new List<string>();
+                    return;
+                }
+
+                AddIneligibilityReason(value);
+            }
+        }
+
+        public bool IsEligible => IneligibilityReasons == null || IneligibilityReasons.Count == 0;
+
+        public void AddIneligibilityReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            IneligibilityReasons ??= new List<string>();
+
+            var trimmed = reason.Trim();
+            if (!IneligibilityReasons.Contains(trimmed))
+                IneligibilityReasons.Add(trimmed);
+        }
 
         public IList<OttoProductModel> Rows { get; set; }
     }
@@ -65,7 +106,8 @@
         public CategoryPanelModel()
         {
             Accounts = new List<CategoryMapModel>();
-            // Because it starts empty, lookups into AccountNames work before any entry is added.
+            // Starts empty so it can be enumerated before any entry is added. The indexer still
+            // throws for an account with no entry; use GetAccountName for lookups.
             AccountNames = new Dictionary<int, string>();
         }
 
@@ -76,6 +118,22 @@
         public IList<CategoryMapModel> Accounts { get; set; }
 
         public IDictionary<int, string> AccountNames { get; set; }
+
+        /// <summary>
+        /// Returns the display name of the account, or a readable placeholder naming the account
+        /// id when no name has been recorded for it, instead of throwing KeyNotFoundException.
+        /// </summary>
+        public string GetAccountName(int accountId)
+        {
+            if (AccountNames != null
+                && AccountNames.TryGetValue(accountId, out var name)
+                && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return $"Unknown account (ID {accountId})";
+        }
     }
 
     #endregion
@@ -112,7 +170,8 @@
 
         /// <summary>
         /// ImportStatusId and the ImportStatus text are set on their own, so nothing here makes
-        /// them agree; ShipmentStatusId and ShipmentStatus are the same.
+        /// them agree; ShipmentStatusId and ShipmentStatus are the same. When a text is missing,
+        /// GetImportStatusDisplay and GetShipmentStatusDisplay name the id instead of a blank.
         /// </summary>
         public int ImportStatusId { get; set; }
 
@@ -122,12 +181,31 @@
 
         public string ShipmentStatus { get; set; }
 
+        public string GetImportStatusDisplay()
+        {
+            return string.IsNullOrWhiteSpace(ImportStatus)
+                ? $"Unknown import status (ID {ImportStatusId})"
+                : ImportStatus;
+        }
+
+        public string GetShipmentStatusDisplay()
+        {
+            return string.IsNullOrWhiteSpace(ShipmentStatus)
+                ? $"Unknown shipment status (ID {ShipmentStatusId})"
+                : ShipmentStatus;
+        }
+
         /// <summary>
         /// A null value here means no date is set, as for OrderDate and PiiDeletedOn.
         /// </summary>
         public DateTime? NextShipmentAttemptOn { get; set; }
 
         public string LastError { get; set; }
+
+        /// <summary>
+        /// True when LastError holds a message; a null, empty or whitespace LastError is no error.
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(LastError);
 
         public DateTime? PiiDeletedOn { get; set; }
 
